The provider test registers three server-side equipment providers with `EquipmentIntegration` and never takes them back. Nothing in this test class clears them, so they outlive the test. Whenever xUnit runs that test before `WornRuleItemGivesRuleNameAndEditedFileIsReloaded`, the leftover Helmet1 provider keeps the helmet rule matching, and the last assertion of that test fails. The result depends on test order.

Providers registered by a test should stop affecting anything once that test ends, even if it fails partway. The rule tests should also detect it when a stray provider is still feeding items in.

`ProviderItemsActivateRulesAndFailingProvidersAreIgnored` builds three `Provider` instances: one that throws, one listing SwordIron beside "bad name", and one listing Helmet1. It hands each to `EquipmentIntegration.Register`. That is a static entry point, and nothing in this class ever undoes it. The test's own `using var world` disposes the World, but the providers were registered on `EquipmentIntegration`, not on that World. I have to assume they are probably still registered when the next test creates a fresh World.

That matters because `WornRuleItemGivesRuleNameAndEditedFileIsReloaded` writes the same `Rules` file, with b-helmets keyed on Helmet1 and a-swords keyed on SwordIron. Take `WornRuleItemGivesRuleNameAndEditedFileIsReloaded` when it runs after the provider test. It wears Helmet1 and SwordIron and expects Blade, which still holds. It renames the rule to "Hidden one" and survives the rejected edit, which also holds. Then it removes the helmet and expects the personal alias "Queen".

With the leftover provider still reporting Helmet1, b-helmets keeps matching, and the session returns "Hidden one" instead of "Queen". The assertion fails. The throwing provider also keeps adding "Additional-slot provider failed" to every later run's output. xUnit runs the methods of one class one after another but does not promise source order, so whether this bites depends on how the runner orders them.

`LegacySchemaOneConfigurationIsCopiedAndUpgraded` is not harmed. Its only rule wants Helmet2, and no leaked provider reports Helmet2. The problem is therefore specific to tests that use `Rules`, and it is genuinely order-dependent.

The cleanest cure would be an unregister call on `EquipmentIntegration`. I should not assume one exists, and adding one is outside a test-only fix. Clearing a private static list by reflection would be brittle and would tie the tests to internals. A collection fixture would not help either, because it still has no way to undo a registration.

What the file does own is `Provider` itself. Its `Items` is a mutable `Func`, so a provider can be silenced after the fact by pointing `Items` at an empty list. I will give `Provider` a `Retire` method that does exactly that. This also stops the throwing provider from throwing in later tests.

To make silencing automatic, `RuleTests` will implement `IDisposable`. xUnit creates a new instance of the class for every test method and disposes it afterwards, even when the test fails. An instance field holding a `List<Provider>` is therefore scoped to one test. A small private `Register` helper creates the provider, records it in that list and then passes it to `EquipmentIntegration.Register`. `Dispose` retires everything in the list.

A failing assertion midway through the provider test still leads to cleanup. That is better than a try/finally inside one test, which the next test author could forget. Tests that register nothing have an empty list, and `Dispose` does nothing for them.

Retiring only works if the plug-in asks providers again on each tick rather than caching their answer. The `Wear` helper already shows that a tick re-reads the ZDO, so providers are probably queried the same way. I do not want the cleanup to rest on "probably", though. The provider test will therefore pin it down.

After the existing Masked assertion and the log check, the test switches the Helmet1 provider to report only SwordIron and ticks. The invalid provider is still dropped whole and the throwing one still contributes nothing, so only a-swords can match, and Blade is expected. Today the same three providers yield Masked, and after the switch they yield Blade.

Then the test retires that provider and ticks again. No valid provider reports anything and nothing is worn, so the name must be neither Masked nor Blade. I cannot name the exact fallback, because the original player name is not in this file. Two `NotEqual` checks express exactly what is known. Those two steps prove that a retired provider really stops counting, which is the property `Dispose` depends on.

I also want the ordering problem to fail loudly and early rather than at the unrelated "Queen" step. In the worn-item test, the rules are loaded and the priority-tie warning is checked before anything is worn. At that point neither Masked nor Blade may be the shown name. If a stray Helmet1 provider were still registered, that check would already fail with Masked, pointing straight at leaked equipment instead of at the alias logic.

The `failing` variable stays, since it is the same throwing provider as before, now created through the helper. The `invalid` local becomes a discarded return value because nothing refers to it afterwards. Every existing assertion and message text is unchanged, and the provider test keeps checking Masked and the exact log line.

The file's opening comment says items can come from registered providers. I will extend it to say that each provider a test registers is silenced when the test ends, and why. The comment will then describe how the class behaves now.

@@ -2,7 +2,9 @@
  * Checks equipment rules and the helpers behind renaming. RuleTests writes a rule file into the
  * data directory and dresses the local player through its ZDO. It then checks which display name
  * wins, how an edited or rejected file is handled, how a schema 1 file is upgraded and which
- * malformed files Parse refuses. Items can also come from registered server providers. RecordTests
+ * malformed files Parse refuses. Items can also come from registered server providers; every
+ * provider a test registers is silenced when that test ends, because nothing here takes a
+ * registration back and a leftover provider would change which rule later tests see. RecordTests
  * calls TextPolicy, Resolver, PlayerDatabase and RequestWindow directly, without a World.
  */
 using System;
@@ -17,8 +19,24 @@
 
 namespace HideName.Tests;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    /// <summary>
+    /// Providers registered by the current test. xUnit builds a new RuleTests for every test, so
+    /// this list only ever holds the providers of the test that is running.
+    /// </summary>
+    private readonly List<Provider> registered = new();
+
+    /// <summary>
+    /// Runs after every test in this class, even a failing one. Each provider the test registered
+    /// is made to report nothing, so a provider listing Helmet1 cannot keep Masked active in the
+    /// tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var provider in registered) provider.Retire();
+    }
+
     /// <summary>
     /// Two rules share priority 100: b-helmets gives a name and a colour, a-swords only a name.
     /// With both items worn Blade is expected, so the tie is not settled by file order, since
@@ -47,6 +65,10 @@
         world.Tick();
         // Tied priorities produce a logged warning, but the file is still accepted.
         Assert.Contains("Rules share priority 100", world.Output.ToString());
+        // Nothing is worn yet, so no rule may apply. A provider left over from another test would
+        // already make Masked show here.
+        Assert.NotEqual("Masked", world.Session.ForObject(world.LocalId).Name);
+        Assert.NotEqual("Blade", world.Session.ForObject(world.LocalId).Name);
         Wear(world, ZDOVars.s_helmetItem, "Helmet1");
         Wear(world, ZDOVars.s_rightItem, "SwordIron");
         Assert.Equal("Blade", world.Session.ForObject(world.LocalId).Name);
@@ -118,6 +140,24 @@
     {
         public Func<IEnumerable<string>> Items;
         public IEnumerable<string> GetEquippedPrefabs(ZDO zdo) => Items();
+
+        /// <summary>
+        /// Makes the provider report an empty list from now on. Nothing here takes a registration
+        /// back, so this is how a provider stops affecting the tests that follow.
+        /// </summary>
+        public void Retire() => Items = () => Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Registers a provider with EquipmentIntegration and remembers it, so Dispose retires it when
+    /// the test ends.
+    /// </summary>
+    private Provider Register(Func<IEnumerable<string>> items)
+    {
+        var provider = new Provider { Items = items };
+        registered.Add(provider);
+        EquipmentIntegration.Register(provider);
+        return provider;
     }
 
     [Fact]
@@ -129,16 +169,26 @@
         // One provider throws, one lists SwordIron beside a name with a space, and one lists
         // Helmet1. Masked rather than Blade shows that the invalid provider's whole list was
         // dropped, SwordIron included, not just the bad name.
-        var failing = new Provider { Items = () => throw new InvalidOperationException() };
-        var invalid = new Provider { Items = () => new[] { "SwordIron", "bad name" } };
-        EquipmentIntegration.Register(failing);
-        EquipmentIntegration.Register(invalid);
-        EquipmentIntegration.Register(new Provider { Items = () => new[] { "Helmet1" } });
+        var failing = Register(() => throw new InvalidOperationException());
+        Register(() => new[] { "SwordIron", "bad name" });
+        var helmet = Register(() => new[] { "Helmet1" });
         world.Tick();
         Assert.Equal("Masked", world.Session.ForObject(world.LocalId).Name);
         // The throwing provider is logged and skipped, and it does not stop the other providers
         // from counting.
         Assert.Contains("Additional-slot provider failed; its results were ignored.", world.Output.ToString());
+        // Providers are asked again on every tick: once the valid provider reports SwordIron
+        // instead of Helmet1, only a-swords matches. The invalid list is still dropped whole.
+        helmet.Items = () => new[] { "SwordIron" };
+        world.Tick();
+        Assert.Equal("Blade", world.Session.ForObject(world.LocalId).Name);
+        // A retired provider no longer counts, so with nothing worn neither rule name is shown.
+        // Dispose relies on this to keep providers from reaching later tests.
+        helmet.Retire();
+        failing.Retire();
+        world.Tick();
+        Assert.NotEqual("Masked", world.Session.ForObject(world.LocalId).Name);
+        Assert.NotEqual("Blade", world.Session.ForObject(world.LocalId).Name);
     }
 }
 
